The subtask detail screen can show actions that do not match the subtask's real state. Once the user's role lacks the right to change status, the screen stays read-only even when a later update brings a role that has it. If the subtask drops out of a list update while an earlier one is still waiting to be shown, the screen can lose its subtask and stop halfway. A parent task that changes status leaves the buttons stale until the subtask list updates. The actions should always follow the latest subtask, parent status and rights, and missing rights should no longer alter the caller's bundle.

SetData is where everything on this screen comes together, and it treats the bundle as both input and output. It reads IsReadOnly and IsCanBeReopened from the bundle, combines them with hasRights, and stores the combined values back into the same two properties. The comment there even says that later SetData calls keep them. That is the root of the first problem: a temporary fact about the role becomes indistinguishable from a fact about the parent task.

Take a distributed parent that is in progress, so the bundle has IsReadOnly false and IsCanBeReopened false, with a subtask whose status is Open. The first list update carries a role without the right, so SetData writes IsReadOnly true. The second update carries a role with the right, but the present expression evaluates true || false, so IsUnresolved stays false and no action appears. With the rights kept out of the bundle, the second pass evaluates false || false, IsUnresolved becomes true and IsResolved false, which is what the subtask calls for.

The corporate path has the mirror image of this. OnPredistributedTaskLoaded sets IsReadOnly to true every time, so only IsCanBeReopened is at stake, but nothing there restores it. If the bundle arrives with it true and one pass finds no rights, it turns false and every later pass computes false && hasRights. The comment in that callback says the flag keeps the value the bundle brought, and that only holds if SetData stops writing to it.

The second problem is timing. The body of SetData runs through Device.InvokeOnMainThreadAsync and is not awaited, yet it reads bundle.SubtaskData only when it finally runs. Meanwhile OnSubtasksChanged assigns the result of FirstOrDefault straight to that property, null included. The null check afterwards protects the call it guards, but not a pass that is already queued.

Concretely, one list update contains the subtask and queues a pass, and the next list does not contain it, so the bundle's SubtaskData is null by the time the first pass runs. SubtaskData on the view model is set to null, and the next statement, reading SubtaskData.Description, throws a NullReferenceException inside a task nobody observes. IsDataAvailable and IsLoading are never reached. If SetData reads the subtask before queuing, the pass shows the subtask it was called for, and the second list changes nothing.

I want both halves of that fixed, not just one. Capturing the subtask in a local makes the queued pass safe. Keeping the last known subtask in the bundle, instead of overwriting it with null, matches the existing intent that the view keeps its previous state when the subtask is missing from a list. It also gives me something to refresh from when only the parent changes.

That refresh is the third problem. OnDistributedTaskChanged computes new flags and stores them, then awaits SynchronizeAllAsync, and relies on a list callback to carry the flags to the screen. If the list does not change, that callback probably never comes. When a parent goes to Complete while its own parent is not Closed, the flags become IsReadOnly true and IsCanBeReopened true, but the screen goes on showing the resolve actions. Calling SetData from this callback once a subtask is known gives IsUnresolved false and IsCanBeReopened true straight away.

Capturing the flags early makes this call necessary rather than merely nice. Today a queued pass reads whatever the flags are when it runs, so it sometimes picks up a parent change by luck. Once the flags are captured at the call, a parent change has to trigger its own pass. The order inside the callback matters for the same reason: the list subscription is created before the flags are set, and if subscribing delivers a cached list at once, that pass would capture old flags. I therefore set the flags first, refresh if there is a subtask, and only then subscribe and synchronize.

I considered a smaller remedy, resetting the two flags before each SetData call. The list callback does not have the parent status at hand, so it would need another stored copy of the same facts. Treating the bundle as holding only what the parent says, and working out rights on each pass, needs no extra field. The two callbacks also share the same find-and-show steps, so one private method taking the subtask sequence can serve both, with IsReadOnly set before it on the corporate side.

Several things stay deliberately as they are. The rules that derive the flags from the parent are unchanged, as is the choice between read-only and editable buttons. The corporate callback still ends loading even when the subtask is absent. On the distributed side a subtask that has never been found still leaves the view as it was, because an early list may simply be incomplete.

For callers, the screen is opened through OpenModalAsync with a bundle, and that call does not change. The one visible difference is that the bundle they pass no longer has its flags altered by missing rights. I doubt anyone reads them back afterwards, but it is worth a quick check. The parent callback still writes its own flags there, and the found subtask is still stored.

Tests should feed two list updates, the first without rights and the second with them, and expect the actions to return. Another should hold back the main-thread work, deliver a list with the subtask and then one without it, and expect the subtask and its description to be shown. A third should change the parent to Complete after loading, with no further list update, and expect reopen to be offered and the resolve actions to be gone. The corporate path deserves the rights case as well, checking that IsCanBeReopened comes back while everything else stays read-only.

@@ -5,7 +5,9 @@
  * distributed parent task and starts a sync. For a distributed parent, the task callback
  * subscribes in turn to that task's subtask list, and each list update picks the subtask by id and
  * calls SetData again. The bundle is kept in _navigationData as shared state: the callbacks write
- * read-only and reopen flags into it, and SetData turns them into the button flags.
+ * the last known subtask and the parent's read-only and reopen flags into it. SetData only reads
+ * the bundle, combines it with the user's rights and sets the button flags. A change of the
+ * distributed parent also calls SetData once the subtask is known.
  */
 using System;
 using System.Collections.Generic;
@@ -190,27 +192,31 @@
 
         private void SetData(SubtaskIntentBundle bundle)
         {
+            // The callbacks can change the bundle before the main thread gets to the update, so
+            // its values are read here and not inside the queued action.
+            var subtask = bundle.SubtaskData;
+            var isParentReadOnly = bundle.IsReadOnly;
+            var isParentReopenable = bundle.IsCanBeReopened;
+
             // All view updates run on the main thread, and the call is not awaited, so SetData
             // returns before the flags change.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                SubtaskData = bundle.SubtaskData;
-                Description = SubtaskData.Description;
+                SubtaskData = subtask;
+                Description = subtask.Description;
                 IsDataAvailable = true;
                 IsLoading = false;
-                // Missing rights force read-only and clear reopen, and they are written back into
-                // the bundle, so later SetData calls keep them. Example: IsReadOnly false,
-                // IsCanBeReopened true and hasRights false give IsReadOnly true and
-                // IsCanBeReopened false.
-                var hasRights = PermissionService.HasSubtaskChangeStatusPermission(Mapper.Map<RoleVm, Role>(SubtaskData.Role));
-                bundle.IsReadOnly = bundle.IsReadOnly || !hasRights;
-                bundle.IsCanBeReopened = bundle.IsCanBeReopened && hasRights;
-                // In read-only mode every action flag is off except reopen, which keeps the bundle
-                // value.
-                if (bundle.IsReadOnly)
+                // Missing rights force read-only and clear reopen for this update only. They are
+                // not written into the bundle, so a later update with another role starts from
+                // the parent's flags again.
+                var hasRights = PermissionService.HasSubtaskChangeStatusPermission(Mapper.Map<RoleVm, Role>(subtask.Role));
+                var isReadOnly = isParentReadOnly || !hasRights;
+                // In read-only mode every action flag is off except reopen, which needs both the
+                // bundle value and the rights.
+                if (isReadOnly)
                 {
                     IsUnresolved = false;
-                    IsCanBeReopened = bundle.IsCanBeReopened;
+                    IsCanBeReopened = isParentReopenable && hasRights;
                     IsResolved = false;
                     IsMarkNaEnabled = false;
                 }
@@ -219,7 +225,7 @@
                     // In editable mode an Open subtask shows the resolve actions, and any other
                     // status shows it as resolved and reopenable. Mark N/A also needs the
                     // AllowMarkNa user setting.
-                    IsUnresolved = bundle.SubtaskData.Status == SubtaskStatusVm.Open;
+                    IsUnresolved = subtask.Status == SubtaskStatusVm.Open;
                     IsResolved = !IsUnresolved;
                     IsCanBeReopened = !IsUnresolved;
                     IsMarkNaEnabled = UserProfileService.Settings.UserSettings.AllowMarkNa && IsUnresolved;
@@ -229,13 +235,8 @@
         
         private async void OnDistributedTaskChanged(DistributedTaskVm newdata)
         {
-            if (distrSubscription == null)
-            {
-                distrSubscription = this.SubscribeOnList<Subtask, SubtaskVm>(SubtaskService, OnSubtasksChanged, newdata.Id, SubtaskService.SubtasksByTaskId);
-            }
-
-            // The read-only flags are updated before the sync is awaited, so a list callback during
-            // the sync applies the current flags.
+            // The read-only flags are updated before the list subscription and the sync, so any
+            // list callback applies the current flags.
             var isComplete = newdata.Status == DistributedTaskStatusVm.Complete;
             // Example: a Complete task whose parent is not Closed gives isOpen true and isComplete
             // true, so the view is read-only with reopen allowed. A ForceClosed task gives
@@ -243,33 +244,51 @@
             var isOpen = newdata.Status != DistributedTaskStatusVm.ForceClosed && newdata.Parent.Status != CorporateTaskStatusVm.Closed;
             _navigationData.IsReadOnly = !isOpen || isComplete;
             _navigationData.IsCanBeReopened = isComplete;
+
+            // A parent change may come without any list update, so a subtask that is already known
+            // is shown again with the new flags.
+            if (_navigationData.SubtaskData != null)
+            {
+                SetData(_navigationData);
+            }
+
+            if (distrSubscription == null)
+            {
+                distrSubscription = this.SubscribeOnList<Subtask, SubtaskVm>(SubtaskService, OnSubtasksChanged, newdata.Id, SubtaskService.SubtasksByTaskId);
+            }
+
             await SubtaskService.SynchronizeAllAsync(newdata.Id);
         }
 
         private void OnSubtasksChanged(IList<SubtaskVm> newdata)
         {
-            // The subtask is looked up afresh on every list update. If it is absent, the bundle's
-            // SubtaskData becomes null and the view keeps its previous state.
-            _navigationData.SubtaskData = newdata.FirstOrDefault(x => x.Id == _subtaskId);
-            if (_navigationData.SubtaskData != null)
-            {
-                SetData(_navigationData);
-            }
+            UpdateSubtask(newdata);
+        }
+
+        /// <summary>
+        /// Looks the subtask up afresh and shows it. If it is absent, both the bundle and the view
+        /// keep the last known subtask.
+        /// </summary>
+        private void UpdateSubtask(IEnumerable<SubtaskVm> subtasks)
+        {
+            var subtask = subtasks.FirstOrDefault(x => x.Id == _subtaskId);
+            if (subtask == null)
+            {
+                return;
+            }
+
+            _navigationData.SubtaskData = subtask;
+            SetData(_navigationData);
         }
 
         private void OnPredistributedTaskLoaded(CorporateTaskVm newdata)
         {
             // Loading ends even when the subtask is not found, while IsDataAvailable stays false.
             IsLoading = false;
-            // A missing subtask leaves SubtaskData null, and SetData is then skipped.
-            _navigationData.SubtaskData = newdata.SubTasks.FirstOrDefault(x => x.Id == _subtaskId);
             // A subtask reached through a corporate parent is always read-only, and
             // IsCanBeReopened keeps the value the bundle brought.
             _navigationData.IsReadOnly = true;
-            if (_navigationData.SubtaskData != null)
-            {
-                SetData(_navigationData);
-            }
+            UpdateSubtask(newdata.SubTasks);
         }
 
         public override void Dispose()
